The translator form drops pictures without a word. If an icon is larger than 16 x 16, or a stored value cannot be read as an image, its box stays blank. If only the translated picture is rejected, the item's own picture stays on screen and looks like the translation. A translator cannot tell a missing picture from a broken or oversized one.

Hovering over any of the four picture boxes should give the shown picture's size in pixels, or why nothing is shown, and should say when a translation was used or rejected. Which pictures are accepted, shown and kept must not change.

The two picture loaders share one habit: they decode base64 text into a Bitmap, put it in a preview control, keep the text in that control's Tag, and end every attempt with an empty catch. The catch is right in one sense, because a bad value must not bring the form down. But the reason for the failure is lost at that point, and nothing on the form says that anything was refused.

The icon loader has a second silent exit. It decodes the image and then tests that width and height are each at most 16. When the test fails there is no else branch, so a perfectly valid image vanishes in the same way as garbage. The comment beside the test admits as much: a 32x16 image decodes but fails the width test, and the preview and its Tag stay null.

The translated value is where this misleads most. When the translation's value fails to decode, flagPreview or imagePreview simply keeps what the first attempt put there. A translator who has supplied an oversized icon then sees the item's own icon and may well take it for the translation. A blank box at least hints at trouble; this case gives no hint.

So I want each of the four controls, flagPreview, flagPicture, imagePreview and iconPreview, to explain itself. The natural place is a tooltip: it takes no room on the form, needs no layout work, and is there when somebody wonders about a box. A message box on failure would be wrong, since these methods probably run whenever another item is selected, and one bad value would then interrupt browsing each time.

I use the Windows Forms ToolTip component and not a tooltip property on the controls themselves. The component works with any Control, so I need not depend on the exact editor type behind each box. That the four are ordinary controls is an inference from their Image and Tag use and from being previews on a form, and the build settles it. If any of them already has its own hover text, that should be checked, because two tips would compete.

One ToolTip instance serves the whole form and stores a separate text per control. That has a useful side effect: the loaders need no extra local variables to carry a message from one stage to the next. The first stage sets the text, and the translation stage either replaces it or reads it back and adds a second line.

The wording has three basic forms. A picture that is shown is described by its dimensions. A value that cannot be decoded is split into two cases, because they mean different things to a translator: a null attribute or blank text means that no picture is set, and anything else means that the value is not a readable picture. An oversized icon gets its real dimensions next to the limit, which is what somebody needs in order to fix the source image.

Take an icon whose own value decodes to 32 x 16, with no translation document loaded. Under the present lines the width test fails, imagePreview stays empty, and the user learns nothing. Under the new lines the box is just as empty, but its tooltip reads "32 x 16 pixels is too large for an icon, the limit is 16 x 16."

Now take an item whose own icon is 16 x 16 while the translated one is 24 x 24. Today the own icon is displayed and the translated one is discarded without trace. With the change the same icon is displayed, and the tooltip has two lines: "16 x 16 pixels." and then "Translation not shown. 24 x 24 pixels is too large for an icon, the limit is 16 x 16." Had the translation been 16 x 16 too, the text would be "Translation: 16 x 16 pixels." and nothing else, since the own picture is no longer on screen.

The message quotes the limit, so the limit should not live in two places. The number 16 is currently written out in three separate tests. I give it one name and put the comparison in one small helper that all three use, with the same less-than-or-equal on both sides. A 16 x 16 icon therefore still passes and a 17 x 16 one still fails, and the text cannot drift away from the rule it describes.

Stale text is the main trap. The form moves from item to item with the same controls, so every path through a loader must set the tooltip, not only the interesting ones. For the first stage the end of the try and the catch cover this between them. For the base picture there is one more path, where there is no base attribute and no decoding is attempted. That path needs an else branch of its own, or the box would go on describing the previous item's picture.

I deliberately leave the decoding, the order of the stages and the assignments to Image and Tag as they are. Tag holds the original base64 text and is probably what gets written back on save, so a feature that only explains must not touch it. The exceptions are still caught in the same places with the same breadth; the handlers now merely record a reason. MainForm creates the form with a parameterless constructor and an initialiser for RightToLeft, and a field with its own initialiser leaves that untouched.

The texts are plain English literals. The program evidently deals in translations, so these sentences may later belong among its translatable strings, but I do not know how that is arranged for this form and would rather not guess. Keeping them in a few small helpers, and not spread over the loaders, makes such a move easy.

A test should pin the helpers and the states around them. A 16 x 16 icon is accepted and described, while 17 x 16 and 16 x 17 are refused with their dimensions in the text. A null attribute and an empty one both give "No picture is set.", and text that is not base64 gives the unreadable message. Loading an item with a base picture and then one without must replace the text on flagPicture and iconPreview. A rejected translation must leave Image and Tag exactly as the first stage set them, with only the extra tooltip line to show for it.

@@ -21,6 +21,66 @@
     {
         #region Picker
 
+        // Largest width and height, in pixels, that an icon may have to be shown.
+        private const int MaxIconSide = 16;
+
+        // Says on hover what each of the four picture controls holds, or why it is empty. Every
+        // load sets the text again, so it never describes the previous item.
+        private readonly ToolTip pictureNotes = new ToolTip();
+
+        private static bool FitsIconLimit(Image image)
+        {
+            return image.Width <= MaxIconSide && image.Height <= MaxIconSide;
+        }
+
+        private static string DescribePicture(Image image)
+        {
+            return string.Format("{0} x {1} pixels.", image.Width, image.Height);
+        }
+
+        private static string DescribeOversizedIcon(Image image)
+        {
+            return string.Format(
+                "{0} x {1} pixels is too large for an icon, the limit is {2} x {2}.",
+                image.Width,
+                image.Height,
+                MaxIconSide);
+        }
+
+        /// <summary>
+        /// Explains why an attribute gave no picture. A missing or blank value is told apart from
+        /// one that is there but cannot be decoded.
+        /// </summary>
+        private static string DescribeUnreadable(XmlAttribute attribute)
+        {
+            if (attribute == null || string.IsNullOrWhiteSpace(attribute.Value))
+            {
+                return "No picture is set.";
+            }
+
+            return "The value is not a readable picture.";
+        }
+
+        /// <summary>
+        /// The translated picture has replaced the item's own one, so its note replaces the
+        /// earlier note as well.
+        /// </summary>
+        private void NoteTranslationShown(Control preview, Image image)
+        {
+            pictureNotes.SetToolTip(preview, "Translation: " + DescribePicture(image));
+        }
+
+        /// <summary>
+        /// The preview still shows the result for the item's own value, so the note on that value
+        /// is kept and the reason is added on a second line.
+        /// </summary>
+        private void NoteTranslationRejected(Control preview, string reason)
+        {
+            pictureNotes.SetToolTip(
+                preview,
+                pictureNotes.GetToolTip(preview) + Environment.NewLine + "Translation not shown. " + reason);
+        }
+
         private void LoadImages(XmlAttribute attribute, XmlAttribute baseAttribute)
         {
             // Cleared first so that a failed decode leaves the preview empty instead of showing
@@ -39,9 +99,13 @@
                     // Tag keeps the original base64 text, so a save writes it back unchanged
                     // instead of re-encoding the bitmap.
                     flagPreview.Tag = attribute.Value;
-                }
-            }
-            catch { }
+                    pictureNotes.SetToolTip(flagPreview, DescribePicture(image));
+                }
+            }
+            catch
+            {
+                pictureNotes.SetToolTip(flagPreview, DescribeUnreadable(attribute));
+            }
 
             // With a translation document loaded, the attribute at the same XPath in that document
             // replaces the preview. If that attribute is missing or fails to decode, the first
@@ -57,8 +121,12 @@
                         var image = new Bitmap(new MemoryStream(Convert.FromBase64String(baseXmlAttribute.Value)));
                         flagPreview.Image = image;
                         flagPreview.Tag = baseXmlAttribute.Value;
-                    }
-                    catch { }
+                        NoteTranslationShown(flagPreview, image);
+                    }
+                    catch
+                    {
+                        NoteTranslationRejected(flagPreview, DescribeUnreadable(baseXmlAttribute));
+                    }
                 }
             }
 
@@ -74,8 +142,17 @@
                     var image = new Bitmap(new MemoryStream(Convert.FromBase64String(baseAttribute.Value)));
                     flagPicture.Image = image;
                     flagPicture.Tag = baseAttribute.Value;
-                }
-                catch { }
+                    pictureNotes.SetToolTip(flagPicture, DescribePicture(image));
+                }
+                catch
+                {
+                    pictureNotes.SetToolTip(flagPicture, DescribeUnreadable(baseAttribute));
+                }
+            }
+            else
+            {
+                // No base attribute: replace the note left by the previous item.
+                pictureNotes.SetToolTip(flagPicture, DescribeUnreadable(null));
             }
         }
 
@@ -105,16 +182,25 @@
                 var ms = new MemoryStream(Convert.FromBase64String(attribute.Value));
                 {
                     var image = new Bitmap(ms);
-                    // Only icons at most 16 pixels in each direction are shown. A 32x16 image
-                    // decodes but fails the width test, so the preview and its Tag stay null.
-                    if (image.Width <= 16 && image.Height <= 16)
+                    // Only icons at most MaxIconSide pixels in each direction are shown. A 32x16
+                    // image decodes but fails the width test, so the preview and its Tag stay null
+                    // and the tooltip gives the reason.
+                    if (FitsIconLimit(image))
                     {
                         imagePreview.Image = image;
                         imagePreview.Tag = attribute.Value;
-                    }
-                }
-            }
-            catch { }
+                        pictureNotes.SetToolTip(imagePreview, DescribePicture(image));
+                    }
+                    else
+                    {
+                        pictureNotes.SetToolTip(imagePreview, DescribeOversizedIcon(image));
+                    }
+                }
+            }
+            catch
+            {
+                pictureNotes.SetToolTip(imagePreview, DescribeUnreadable(attribute));
+            }
 
             // Same override as for images. The translation document's attribute at the matching
             // XPath wins, but only if it also passes the 16x16 limit.
@@ -127,13 +213,21 @@
                     try
                     {
                         var image = new Bitmap(new MemoryStream(Convert.FromBase64String(settingXmlAttribute.Value)));
-                        if (image.Width <= 16 && image.Height <= 16)
+                        if (FitsIconLimit(image))
                         {
                             imagePreview.Image = image;
                             imagePreview.Tag = settingXmlAttribute.Value;
+                            NoteTranslationShown(imagePreview, image);
                         }
-                    }
-                    catch { }
+                        else
+                        {
+                            NoteTranslationRejected(imagePreview, DescribeOversizedIcon(image));
+                        }
+                    }
+                    catch
+                    {
+                        NoteTranslationRejected(imagePreview, DescribeUnreadable(settingXmlAttribute));
+                    }
                 }
             }
 
@@ -145,13 +239,26 @@
                 try
                 {
                     var image = new Bitmap(new MemoryStream(Convert.FromBase64String(baseAttribute.Value)));
-                    if (image.Width <= 16 && image.Height <= 16)
+                    if (FitsIconLimit(image))
                     {
                         iconPreview.Image = image;
                         iconPreview.Tag = baseAttribute.Value;
-                    }
-                }
-                catch { }
+                        pictureNotes.SetToolTip(iconPreview, DescribePicture(image));
+                    }
+                    else
+                    {
+                        pictureNotes.SetToolTip(iconPreview, DescribeOversizedIcon(image));
+                    }
+                }
+                catch
+                {
+                    pictureNotes.SetToolTip(iconPreview, DescribeUnreadable(baseAttribute));
+                }
+            }
+            else
+            {
+                // No base attribute: replace the note left by the previous item.
+                pictureNotes.SetToolTip(iconPreview, DescribeUnreadable(null));
             }
         }
 
